When a site's XML carries the same channel element more than once, reading it back can leave a channel switched on that the document switches off. An Sms element marked "yes" and then another marked "no" still gives a site that sends Sms, and E-mail, Smartphone and SocialMedia do the same. The last value given for a channel should decide, whichever way it points, so that nobody is alerted over a channel that was turned off. Sites that list each channel once must read exactly as they do now, including the case-insensitive "yes".

Each channel case in Deserialize moves to the send attribute, reads its text, and sets the matching flag to true when the text lowercases to "yes". There is no other assignment to a flag in those cases. A value of "no" is read, compared, and then has no effect at all. That works only because all four flags start out false, so "do nothing" and "set to false" happen to mean the same thing the first time a channel is met.

The second time they do not. Take a Site with Id 4 that holds an Sms element with "yes" followed by an Sms element with "no". Under the present lines the first element makes sendSms true, the second fails the comparison and is dropped, and the result says Sms is on. In the reverse order, "no" then "yes", the result is also on. So the flag really answers "was there ever a yes", which is not what a reader of the document would expect. The id just above is assigned straight from ReadContentAsInt, so a later value replaces an earlier one there, and the flags ought to behave the same way.

The wrong answer falls on the unpleasant side. The server code loops over the alert's site list, and it probably consults these flags to decide which channels to use; a flag stuck at true would then mean messages going out over a channel somebody turned off. A repeated element is not the normal shape, but a file touched by hand or merged from two sources can easily contain one, and nothing in these cases objects to it.

The fix is to let every send value that is read determine the flag, by assigning the outcome of the comparison instead of only acting on success. With that, "yes" then "no" gives false, "no" then "yes" gives true, and "YES" on its own still gives true. I considered adding an else branch to each of the four cases, but that makes four copies of a condition that is already repeated four times. A small private method, ReadSendValue, that reads the attribute and returns the answer leaves each case with one plain assignment. It also removes the value variable, which is declared in the E-mail case and borrowed by the other three.

I also weighed letting the first element win, or rejecting a repeated one. First-wins would need extra state to remember which channels have been seen, and would disagree with how the id is assigned. Throwing inside a case would only land in the catch, which logs and reads on, so the flag set by the earlier element would still stand. Last-wins needs no bookkeeping.

The comparison itself stays as it is: the empty check first, then ToLower and Equals against "yes". I do not want to widen the accepted values while moving the expression, so "true" still counts as off, and so does an empty string. The one difference is that such a value now actively clears a flag set by an earlier element, where before it was ignored. That follows from the same rule, since anything other than "yes" means off.

An element with no send attribute is a separate case. The continue skips it before any value is read, and I keep that: an element that states nothing should not overturn one that did. So Sms "yes" followed by a bare Sms stays on. The comment there says the flag keeps its false default, which is too narrow once repeats are considered, so it should speak of the value the flag already has. The summary on Deserialize needs the same care, plus a sentence on repeated elements.

A test should run "yes" then "no" for each of the four channels and expect false, since each has its own assignment and one could be wired to the wrong flag. Beside it belong "no" then "yes" giving true, "yes" then a bare element staying true, and a single "YES" on Sms turning on only SendSms. The signature does not change, so the caller that passes in a ReadSubtree reader needs no adjustment.

@@ -56,10 +56,22 @@
         }
 
         /// <summary>
+        /// Reads the send attribute the reader is positioned on. Only "yes", in any letter case,
+        /// gives true; every other value, the empty one included, means the channel is off.
+        /// </summary>
+        private static bool ReadSendValue(XmlReader reader)
+        {
+            var value = reader.ReadContentAsString();
+            return (!string.IsNullOrEmpty(value)) && (value.ToLower().Equals("yes"));
+        }
+
+        /// <summary>
         /// Reads every node of the given reader, normally a subtree on one Site element, starting
         /// from id 0 with all flags false. Example: for Site Id 4 whose Sms child has the send
         /// attribute "YES", the result is id 4 with only SendSms true, because "YES" lowercases to
-        /// "yes". A value such as "true", or no attribute at all, leaves a flag false.
+        /// "yes". A value such as "true" means off, and an element without the attribute leaves its
+        /// flag as it is. When a channel element repeats, the last send value decides: Sms "yes"
+        /// followed by Sms "no" gives SendSms false.
         /// </summary>
         public static AlertSite Deserialize(XmlReader reader)
         {
@@ -84,34 +96,27 @@
                                     id = reader.ReadContentAsInt();
                                 break;                                
                             case "E-mail":
-                                // With no send attribute, the flag keeps its false default and
-                                // continue moves on to the next node.
+                                // With no send attribute, the flag keeps the value it has so far
+                                // and continue moves on to the next node.
                                 if (!reader.MoveToAttribute(TagLibrary.SendTag))
                                     continue;
-                                string value = reader.ReadContentAsString();
-                                if ((!string.IsNullOrEmpty(value)) && (value.ToLower().Equals("yes")))
-                                    sendEmail = true;
+                                // Assigned either way, so a later "no" overrides an earlier "yes".
+                                sendEmail = ReadSendValue(reader);
                                 break;
                             case "Sms":
                                 if (!reader.MoveToAttribute(TagLibrary.SendTag))
                                     continue;
-                                value = reader.ReadContentAsString();
-                                if ((!string.IsNullOrEmpty(value)) && (value.ToLower().Equals("yes")))
-                                    sendSms = true;
+                                sendSms = ReadSendValue(reader);
                                 break;
                             case "Smartphone":
                                 if (!reader.MoveToAttribute(TagLibrary.SendTag))
                                     continue;
-                                value = reader.ReadContentAsString();
-                                if ((!string.IsNullOrEmpty(value)) && (value.ToLower().Equals("yes")))
-                                    sendSmartphone = true;
+                                sendSmartphone = ReadSendValue(reader);
                                 break;
                             case "SocialMedia":
                                 if (!reader.MoveToAttribute(TagLibrary.SendTag))
                                     continue;
-                                value = reader.ReadContentAsString();
-                                if ((!string.IsNullOrEmpty(value)) && (value.ToLower().Equals("yes")))
-                                    sendSocialMedia = true;
+                                sendSocialMedia = ReadSendValue(reader);
                                 break;                            
                         }
                     }
